A floating sprite's bob can only be altered mid-flight by overwriting its public amplitude or cycle length, and either one makes the sprite jump. A new amplitude takes full effect on the next tick, and a new cycle length throws the sprite to an unrelated point of the wave. We want to be able to move a running bob to a different amplitude and period smoothly, and to let it die down to rest over a chosen number of ticks. Effects that never ask for this must bob exactly as they do now.

Update advances iCounter by one, divides it by iCycleTime to get a phase, takes the sine and writes the result times fMaxOffset into the component's Y offset. Nothing carries over between ticks except the counter, so the height is purely a function of the three public fields. That is fine while they stay constant, but it means that any write to fMaxOffset or iCycleTime shows up in full on the next tick. There is no way to ask for a gradual change.

The two fields fail in different ways. Take a sprite with a cycle of 60 and an amplitude of 4 whose counter stands at 75. It has gone through one and a quarter cycles, so it sits at +4. If someone sets iCycleTime to 120, the next tick computes 76/120, about 0.633 of a cycle, and the offset becomes roughly -2.97. The sprite crosses most of its range in one tick, because the old count is reinterpreted against a new period. Setting fMaxOffset to 0 at the same moment instead drops the sprite from +4 to 0 in one tick. The longer an effect has been running, the less predictable the first kind of jump becomes.

For the period I convert the counter when the change is requested: the part of the count inside the current cycle is scaled by the ratio of new to old length. In the example 75 becomes 15, then 30 of 120, and the next tick evaluates 31/120, which gives about 3.99. An alternative is to replace the counter with an accumulated floating-point phase, which would make even direct writes to iCycleTime continuous. But iCounter is public and documented as the phase shift, with iCycleTime/4 as its example, so I keep its meaning. The cost is rounding to a whole tick: going from 60 to 90 at counter 15 gives 22.5, which rounds to 22. The error is at most half a tick of the new cycle, noticeable only if that cycle is very short.

For the amplitude I keep a target and a number of ticks left, and each update closes an equal share of the remaining distance. Going from 4 to 0 over 20 ticks, the first update brings fMaxOffset to 3.8, and the sprite from the example moves to about 3.78 instead of 0. The last step divides by one, so it lands on the target, exactly so when that target is zero. Storing the remaining ticks rather than a start value also means that a second request in the middle of a transition simply continues from the current amplitude. Settling is then the same operation with a target of zero and an unchanged period, and it deserves its own short method because it is the obvious use.

There are some edges. A blend of zero ticks or fewer applies the amplitude at once, while the phase is still preserved. The speed changes immediately with the new period; only the position is continuous, which is enough to avoid a jump. Anyone who writes fMaxOffset directly during a transition will see it pulled towards the target. A cycle length of zero already makes the sine meaningless, and retiming away from it would throw on the integer remainder, so I leave positive cycle lengths as the expectation.

Existing users should notice nothing. With no transition requested, the remaining tick count is zero, the new branch in Update is skipped, and the formula gets the same inputs. Watchers keeps a list of these effects and loops over it; whether that loop writes the fields still has to be checked, but direct writes behave as before outside a transition.

A test should wrap a render component and pin three things: the plain sequence of +4, 0 and -4 at counters 15, 30 and 45; an offset near 3.99 one tick after moving from 60 to 120 at counter 75; and an amplitude of exactly 0 once settling has used up its ticks, with the offset staying at zero afterwards.

@@ -2,6 +2,7 @@
  * Bobs a render component up and down along a sine wave with amplitude fMaxOffset and a period of
  * iCycleTime ticks. One constructor builds a static texture sprite at a position and registers it
  * for sorted rendering. The other wraps an existing render component without registering it.
+ * ChangeMotion and SettleToRest alter a running bob without making the component jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
         /// </summary>
         public int iCounter, iCycleTime;
         public float fMaxOffset;
+        /// <summary>
+        /// While iBlendTicksLeft is above zero, each update moves fMaxOffset closer to the target.
+        /// </summary>
+        private float fTargetMaxOffset;
+        private int iBlendTicksLeft;
 
         public override IEffect Clone()
         {
@@ -49,9 +55,42 @@
             this.xRenderComponent = rc;
             this.xTransform = xRenderComponent.xTransform;
         }
+        /// <summary>
+        /// Moves a running bob to a new amplitude and period. The period changes at once, with the
+        /// place in the cycle kept to the nearest tick. The amplitude follows linearly over
+        /// iBlendTicks updates, or at once if iBlendTicks is zero or less.
+        /// </summary>
+        public void ChangeMotion(float fNewMaxOffset, int iNewCycleTime, int iBlendTicks)
+        {
+            if (iNewCycleTime != iCycleTime)
+            {
+                // Counter 75 of cycle 60 is a quarter into its cycle, so it becomes 30 of cycle 120.
+                iCounter = (int)Math.Round((iCounter % iCycleTime) * (iNewCycleTime / (double)iCycleTime));
+                iCycleTime = iNewCycleTime;
+            }
+            fTargetMaxOffset = fNewMaxOffset;
+            iBlendTicksLeft = Math.Max(iBlendTicks, 0);
+            if (iBlendTicksLeft == 0)
+            {
+                fMaxOffset = fNewMaxOffset;
+            }
+        }
+        /// <summary>
+        /// Lets the bob die down to a standstill over iBlendTicks updates.
+        /// </summary>
+        public void SettleToRest(int iBlendTicks)
+        {
+            ChangeMotion(0f, iCycleTime, iBlendTicks);
+        }
         public override void Update()
         {
             iCounter++;
+            if (iBlendTicksLeft > 0)
+            {
+                // Equal steps: the last one divides by 1 and lands on the target.
+                fMaxOffset += (fTargetMaxOffset - fMaxOffset) / iBlendTicksLeft;
+                iBlendTicksLeft--;
+            }
             // With iCycleTime 60 and fMaxOffset 4, counter 15 gives +4, 30 gives 0, 45 gives -4,
             // and 60 returns to 0. Only the Y offset is overwritten each tick.
             float fNewOffset = (float)Math.Sin((iCounter / (float)iCycleTime) * MathHelper.TwoPi);
